ERERating_Scores and ERatingRules are meant to be combined bit by bit, but nothing tells the runtime so. A combined score-band value such as 0x3 prints as "3", which says nothing in a log or a debugger. There is also no name for "no bands" or "every band", nor for the same two cases of the rules, so callers have to write raw numbers.

Please make combined values print as their member names, and give each of the two enums a named empty value and a named full value. Existing members must keep their numbers and the Guids must not change. It is accepted that ToString returns different text for zero and for combinations, and that enumerating either type yields two more members.

Both enums are bit sets in their numbering only. ERERating_Scores gives each of its 11 bands one bit, from 0x1 to 0x400, and ERatingRules uses 0x00000001 and 0x00000002. Neither declares FlagsAttribute, and the comment on the score enum even records the consequence: a combination prints as its number. The arithmetic works, but the text form is useless as soon as more than one bit is set.

The second gap is naming. A caller that starts from an empty selection has to write a bare 0, and one that wants every band has to OR 11 members together or write 0x7FF by hand. A hand-written mask is easy to get wrong by one bit, and nobody notices, because any integer is accepted as an enum value. The place that defines the bits is the right place to define their union.

I put [Flags] on both types and append a None and an All member to each. The alternative is a helper class that formats a combination and exposes the masks as constants. That works against the file's own header, which says that none of these types runs logic, and a COM client that sees only the exported enums probably would not get the constants. Enum.ToString already knows how to split a value into names once the attribute is there, so no formatting code is needed.

Some values show the effect. The score value 0x3 prints "3" today and prints "eRERating_Score_100, eRERating_Score_90_to_99" afterwards. The value 0x7FF prints "2047" today and becomes "eRERating_Score_All", because an exact match with a defined member wins over the list of single bands. For the rules, 3 changes from "3" to "Rating_rul_All", and 0 changes from "0" to "Rating_rul_None". A single band or a single rule prints exactly as before.

Bits outside the defined set need a thought. With the attribute, ToString falls back to the number when any bit has no name, so 0x801 still prints "2049" and does not silently drop the unknown bit. That is the behaviour I want, and I note it next to the score enum. The empty member has its own trap: HasFlag with a zero argument is always true, so testing for an empty set has to be an equality comparison. I say so in the comment on the score member, since that is where someone would reach for it.

Compatibility is mostly a matter of leaving numbers alone. All existing members keep their values, and the explicit Guid on each type stays as it is, so the COM identity does not move. What does change is reflection: Enum.GetValues and Enum.GetNames return two more entries per type, and Enum.IsDefined becomes true for 0 and for the full masks. Code that fills a pick list of bands from Enum.GetValues would have to skip both new members, so the remarks spell that out. Whether any caller does this, or stores the ToString text of a combination, still has to be checked.

Three comments become false or incomplete and have to move with the code. The file header speaks only of single-bit values, which no longer covers the empty and full members. The score comment states that there is no FlagsAttribute. The rules comment tells the next person to take bit 0x4 for a new rule, and it now also has to say that the full mask must grow with it, or the new rule would be missing from it.

A test should pin the numbers first: each of the 11 bands keeps its value, and the OR of all of them equals eRERating_Score_All. The same check belongs on the two rules and Rating_rul_All, because it fails as soon as somebody adds a bit and forgets the mask. Beyond that, it is worth asserting the text for 0, for 0x3 and for 0x801 on the scores, which covers the named empty value, a real combination and the numeric fallback.

@@ -3,8 +3,9 @@
  * export settings of queues, ratings and records. Each enum carries a fixed Guid so that it keeps
  * one identity when it is exposed through COM. None of these types holds state or runs logic, and
  * the member numbers, not the names, are what a COM client sees. Every enum that is not a bit set
- * starts at 1 and counts up without gaps. Two enums use single-bit values so that their members
- * can be combined.
+ * starts at 1 and counts up without gaps. Two enums are bit sets and carry FlagsAttribute: their
+ * basic members are single-bit values that can be combined, and each of the two also names its
+ * empty set (None) and its full set (All).
  */
 namespace DRAVOLIN
 {
@@ -246,9 +247,16 @@
 
 	/// <summary>
 	/// Each of the 11 bands is its own bit, from 0x1 (1) to 0x400 (1024), so several bands can be
-	/// OR-ed into one value. For example, 100 | 90_to_99 gives 0x3. The enum has no FlagsAttribute,
-	/// so ToString on such a combination returns the number text "3" rather than the band names.
-	/// </summary>
+	/// OR-ed into one value. For example, 100 | 90_to_99 gives 0x3. FlagsAttribute makes ToString
+	/// on such a combination return the band names, separated by a comma and a space, rather than
+	/// the number text "3".
+	/// </summary>
+	/// <remarks>
+	/// The None and All members are sets, not bands, so code that lists the bands through
+	/// Enum.GetValues has to skip both. If a value has a bit outside 0x7FF, ToString returns its
+	/// number text, because that bit has no name.
+	/// </remarks>
+	[Flags]
 	[Guid("BF1925A3-3869-4B4C-A534-955FBC4E299A")]
 	public enum ERERating_Scores
 	{
@@ -262,7 +270,16 @@
 		eRERating_Score_30_to_39	=	0x80,
 		eRERating_Score_20_to_29	=	0x100,
 		eRERating_Score_10_to_19	=	0x200,
-		eRERating_Score_0_to_9	=	0x400
+		eRERating_Score_0_to_9	=	0x400,
+		/// <summary>
+		/// No band selected. Compare with == to test for it, because HasFlag with a zero value is
+		/// always true.
+		/// </summary>
+		eRERating_Score_None	=	0x0,
+		/// <summary>
+		/// All 11 bands together, 0x1 to 0x400 OR-ed into one value.
+		/// </summary>
+		eRERating_Score_All	=	0x7FF
 	}
 
 
@@ -300,13 +317,23 @@
 
 	/// <summary>
 	/// Single-bit rule values, so both rules together are 1 | 2 = 3. A new rule needs the next
-	/// unused bit, 0x4, to stay distinguishable.
-	/// </summary>
+	/// unused bit, 0x4, to stay distinguishable, and that bit has to be added to the All member
+	/// as well.
+	/// </summary>
+	[Flags]
 	[Guid("C015FA4D-9C4C-4B39-BA3E-AF578E2FA189")]
 	public enum ERatingRules
 	{
 		Rating_rul_Cannot_Modify_GivingScore = 0x00000001,
-		Rating_rul_Cannot_Create_GivingScore = 0x00000002
+		Rating_rul_Cannot_Create_GivingScore = 0x00000002,
+		/// <summary>
+		/// No rule applies.
+		/// </summary>
+		Rating_rul_None = 0x00000000,
+		/// <summary>
+		/// Every rule above applies.
+		/// </summary>
+		Rating_rul_All = 0x00000003
 	}
 
 	/// <summary>
